The head and body grids in the dressing room can drift away from the shop list behind them. When a list has an empty entry, later rows are stored in the wrong slot, and the next refresh adds duplicates or shows an item in another item's place. When a list gets shorter, rows for items no longer offered stay on screen. Each grid should show exactly the items in its list, at their own positions, after every rebuild. An item list that fills up after its tab opens should also set the bottom bar. Head and body must follow the same rules, maintained in one place.

The grids are built by two coroutines, createHeadItem and createBodyItem, which are the same loop written twice with different fields, getters and a type number of 0 or 1. Each loop takes the shop list, reuses views below the count it had on entry, and loads Prefab_ClothItem for the rest. The comment on the view arrays promises that view i shows ShopMode i. The loops do not keep that promise, and both break it in the same way.

The first cause is the null entry. The loops skip a null ShopMode with continue and store nothing for it, but new views go in with Add, which uses the next free slot and not index i. From the first skipped entry onwards, a view's slot is lower than the index it was given through init.

Take a head list of A, null, B, C with a cellHeight of 120. The first pass starts with a count of 0, so A goes to slot 0, B is initialised with index 2 at y -240 but lands in slot 1, and C is initialised with index 3 at y -360 and lands in slot 2. The rows look right at this point, yet the array holds three views for a list of four.

On the next player-info change the count is 3. Index 2 finds the view in slot 2, which is C's, and initialises it as B without moving it, so B now appears at -360. Index 3 is not below the count, so a fresh C is loaded at -360 on top of it. The old B at -240 stays in slot 1, where the loop never reaches it again because entry 1 is null. The player sees a B that no longer refreshes and two rows stacked on each other.

The second cause is shrinking. The loops run to len and only clear views when len is 0 or less. If five rows were built and the list later has three entries, slots 3 and 4 keep their old views, still showing the ShopMode they last received and still holding selectCallBack. An entry that turns null after having a view has the same trouble, because continue leaves that view standing.

The fix is to make the array match the list before anything is filled in. Views at or beyond len are destroyed and their slots dropped, and the array is then padded with null up to len. After that, slot i and entry i are the same thing, and each pass only has to decide whether the slot needs a view. In the example, the first pass yields slots A, null, B, C, and the second pass reuses every view where it stands: B at -240, C at -360, and nothing loaded. The shrinking list of three ends with three slots and three rows.

I could patch Add into an indexed store in both coroutines and add a trimming loop to each. That would mean making the same correction twice in code that already carries three copies of the init and bottom bar step per method. One routine, createItems, that takes the type is the better shape: the differences between the tabs come down to the array, the grid, the shop type constant and which equipped item is compared. The values 0 and 1 already mean head and body both in state and in the first argument to init, so the tab handlers and the refresh can simply hand over state.

The load flags need thought before they go. isOneLoadHeadList and isOneLoadBodyList are set around the StartCoroutine call so that only an opening tab fills the bottom bar. Both tab handlers also set curShopMode to null just before that call, so on opening the flag says the same thing as "nothing is selected". The head flag is also true from construction, which means a player-info change arriving before the tab is first opened picks up the equipped head. Passing a plain "opening" argument would lose that case, since the refresh would pass false. Testing curShopMode for null covers it.

That test has to be taken once, before the loop, because bottomShowState is where a selection is recorded and the loop calls it. I store it in isFillBar. The marking rule itself stays: compare with the selection when there is one, otherwise with the equipped head or body. The getters for the equipped items are still called only when nothing is selected and there is a real entry to compare.

There is one visible gain from dropping the flags. Suppose a tab opens on an empty list, so curShopMode stays null, and the list has the equipped item by the time player info changes. Today the head flag is already false, no selection is made, and the refresh goes on to pass null to bottomShowState. With the null test, the equipped item is selected during the rebuild and the bar gets a real ShopMode. If the equipped item is missing from the list as well, the refresh still passes null as it does now, and I leave that alone because it is a question about shop data and not about the rows.

I keep the rebuild as a coroutine with its single yield at the end, even though all the work comes before that yield. GameStartMenuControl and a test both call show on a freshly loaded view, and Unity logs an exception raised inside a coroutine step instead of throwing it at the code that started it. Turning the rebuild into a plain method could let a failure, say in a scene without the character, escape into those callers. That would be a change nobody wants from work on the grids.

OnDestroy stops createHeadItem and createBodyItem by name. Those names disappear, and the calls do little today: the coroutines are started from an IEnumerator, while stopping by string applies to ones started by string, and Unity ends a behaviour's coroutines when it is destroyed anyway. I drop both calls and keep the event unsubscriptions, which do matter.

Destroying a view happens in two situations, a surplus slot and a slot whose entry is now null, so it gets a small helper that also clears the slot. It tolerates a slot that is already empty, which the padding makes normal. Both arrays now start out empty rather than null, so createItems needs no separate branch for the first build or for an empty list; with a len of 0 the trimming loop clears everything. A null entry still leaves a blank cell in the grid, as it does today, because positions come from the index. Reused views are still re-initialised on every pass, so badges refresh as before.

A test should build a grid from a list with a null in the middle, raise a player-info change, and check that the number of rows equals the number of real entries and that each row sits at minus cellHeight times its index. A second should shrink the list and check that the extra rows are gone after the frame ends, since destruction is probably deferred. Both should run for head and body. A third should open a tab on an empty list, fill it, raise the change, and check that the bar reflects the equipped item.

@@ -38,21 +38,15 @@
 	public GameObject _bodyContainObj;
 
 	/// <summary>
-	/// Item views are kept by list index, so view i shows ShopMode i of that type; null means no
-	/// views exist yet.
+	/// Item views are kept by list index, so view i shows ShopMode i of that type; a null entry
+	/// means the list has no ShopMode at that index. Both are empty until their tab is built.
 	/// </summary>
-	ArrayList headItemViewArr;
-	ArrayList bodyItemViewArr;
+	ArrayList headItemViewArr = new ArrayList();
+	ArrayList bodyItemViewArr = new ArrayList();
 	GameStartMenuControl Smc;
 	DressingRoomAction Ra;
 	Vector3 mheadContainPos;
 	Vector3 mBodyContainPos;
-	/// <summary>
-	/// These flags are true only while a tab is opening, so rebuilds caused by player-info changes
-	/// do not call bottomShowState for each item.
-	/// </summary>
-	bool isOneLoadHeadList = true;
-	bool isOneLoadBodyList = true;
 
 	// Use this for initialization
 	void Start () {
@@ -81,8 +75,6 @@
 	void OnDestroy() {
 		GlobalManager.instance.globalEventController.PlayerInfoChangeEvent -= refreshPlayerInfoChanged;
 		GlobalManager.instance.globalEventController.LanguageChangeEvent -= LanguageChangeEvent;
-		StopCoroutine("createHeadItem");
-		StopCoroutine("createBodyItem");
 	}
 
 	public void show() {
@@ -191,26 +183,19 @@
 	
 	void onHeadBtn() {
 
-        // StartCoroutine runs createHeadItem up to its first yield at once, and the whole loop
-        // comes before that yield, so the flag is still true while the equipped item's bar state
-        // is set.
-        isOneLoadHeadList=true;
-
-        // state (0 for head, 1 for body) tells refreshPlayerInfoChanged which list to rebuild.
-        // Clearing curShopMode makes the rebuild mark the player's equipped item.
+        // state (0 for head, 1 for body) tells createItems which list to rebuild, here and in
+        // refreshPlayerInfoChanged. Clearing curShopMode makes the rebuild mark the player's
+        // equipped item and fill the bottom bar from it.
         state = 0;
 		_headBtn.UnClick = true;
 		_bodyBtn.UnClick = false;
 		_headContainObj.transform.localPosition = new Vector3(0, mheadContainPos.y, mheadContainPos.z);
 		_bodyContainObj.transform.localPosition = new Vector3(-1000, mBodyContainPos.y, mBodyContainPos.z);
 		curShopMode = null;
-		StartCoroutine(createHeadItem());
-        isOneLoadHeadList=false;
+		StartCoroutine(createItems(state));
     }
 	
 	void onBodyBtn() {
-
-        isOneLoadBodyList=true;
 
         // The body tab works like the head tab, with state 1 and the head container moved off
         // view.
@@ -220,120 +205,71 @@
 		_headContainObj.transform.localPosition = new Vector3(-1000, mheadContainPos.y, mheadContainPos.z);
 		_bodyContainObj.transform.localPosition = new Vector3(0, mBodyContainPos.y, mBodyContainPos.z);
 		curShopMode = null;
-		StartCoroutine(createBodyItem());
-        isOneLoadBodyList=false;
+		StartCoroutine(createItems(state));
     }
 	
-	IEnumerator createHeadItem() {
-		// Reuses views for indices below the existing count and creates new prefab items for the
-		// rest, placed at y = -cellHeight * i (a cellHeight of 120 and i of 3 give -360). An empty
-		// list destroys every view.
-		var shopModeArr = GlobalManager.instance.shopController.GetShopModeByType(GlobalConfig.SHOP_TYPE_HEAD);
+	/// <summary>
+	/// Rebuilds the grid of one tab (type 0 head, 1 body) so that view i shows ShopMode i of its
+	/// list. Existing views are reused, missing ones are created, and views whose ShopMode is gone
+	/// are destroyed.
+	/// </summary>
+	IEnumerator createItems(int type) {
+		bool isHead = type == 0;
+		var viewArr = isHead ? headItemViewArr : bodyItemViewArr;
+		var grid = isHead ? _headGrid : _bodyGrid;
+		var shopModeArr = GlobalManager.instance.shopController.GetShopModeByType(isHead ? GlobalConfig.SHOP_TYPE_HEAD : GlobalConfig.SHOP_TYPE_BODY);
 		var len = shopModeArr.Count;
-		if (len <= 0) {
-			if (headItemViewArr != null) {
-				foreach (ClothRoomItemView objitem in headItemViewArr) {
-					NGUITools.Destroy(objitem.gameObject);
-				}
-			}
-			headItemViewArr = null;
-		} else {
-			if (headItemViewArr == null) {
-				headItemViewArr = new ArrayList();
-			}
-            int count = headItemViewArr.Count;
+		// With no selection, the equipped item also fills the bottom bar. bottomShowState sets
+		// curShopMode, so this is read before the loop.
+		bool isFillBar = curShopMode == null;
+
+		// Gives the views exactly one slot per list entry, so slot i always belongs to entry i.
+		for (int i = viewArr.Count - 1; i >= len; i--) {
+			destroyItemView(viewArr, i);
+			viewArr.RemoveAt(i);
+		}
+		while (viewArr.Count < len) {
+			viewArr.Add(null);
+		}
+
+		for (int i = 0; i < len; i++) {
+			if (shopModeArr[i] == null) {
+				destroyItemView(viewArr, i);
+				continue;
+			}
+			var shopMode = shopModeArr[i] as ShopMode;
+			// With no selection, the equipped item is marked; otherwise the current selection is
+			// marked, so rebuilds keep the preview highlighted.
 			bool isEquiting = false;
-			for (int i = 0; i < len; i++) {
-				if (shopModeArr[i] == null) {
-					continue;
-				}
-				var shopMode = shopModeArr[i] as ShopMode;
-				// With no selection, the equipped head is marked; otherwise the current selection
-				// is marked, so rebuilds keep the preview highlighted.
-				isEquiting = curShopMode==null?GlobalManager.instance.shopController.GetHeadShopMode().id == shopMode.id:curShopMode.id==shopMode.id;
-				if (i >= count) {
-					var obj = AlnotixTools.loadPrefab("alnotix/Prefab_ClothItem", _headGrid.gameObject, new Vector3(0, -_headGrid.cellHeight * i, 0));
-					var item = obj.GetComponent<ClothRoomItemView>();
-					item.init(0, i, shopMode, isEquiting, selectCallBack);
-					if (isOneLoadHeadList && isEquiting) {
-                        bottomShowState(shopMode);
-                    }
-                    headItemViewArr.Add(item);
-				} else {
-					if (headItemViewArr[i] != null) {
-						var item = headItemViewArr[i] as ClothRoomItemView;
-						item.init(0, i, shopMode, isEquiting, selectCallBack);
-						if (isOneLoadHeadList && isEquiting) {
-                            bottomShowState(shopMode);
-                        }
-                    } else {
-						var obj = AlnotixTools.loadPrefab("alnotix/Prefab_ClothItem", _headGrid.gameObject, new Vector3(0, -_headGrid.cellHeight * i, 0));
-						var item = obj.GetComponent<ClothRoomItemView>();
-						item.init(0, i, shopMode, isEquiting, selectCallBack);
-						if (isOneLoadHeadList && isEquiting) {
-                            bottomShowState(shopMode);
-                        }
-                        headItemViewArr[i] = item;
-					}
-				}
-			}
-			yield return 0;
-		}
-	}
-	
-	IEnumerator createBodyItem() {
-		// Same reconcile as createHeadItem, for body items with type 1.
-		var shopModeArr = GlobalManager.instance.shopController.GetShopModeByType(GlobalConfig.SHOP_TYPE_BODY);
-		var len = shopModeArr.Count;
-		if (len <= 0) {
-			if (bodyItemViewArr != null) {
-				foreach (ClothRoomItemView objitem in bodyItemViewArr) {
-					NGUITools.Destroy(objitem.gameObject);
-				}
-			}
-			bodyItemViewArr = null;
-		} else {
-			if (bodyItemViewArr == null) {
-				bodyItemViewArr = new ArrayList();
-			}
-            int count = bodyItemViewArr.Count;
-			bool isEquiting = false;
-			for (int i = 0; i < len; i++) {
-				if (shopModeArr[i] == null) {
-					continue;
-				}
-				var shopMode = shopModeArr[i] as ShopMode;
-				// Marks the equipped body when nothing is selected, otherwise the current
-				// selection.
-				isEquiting = curShopMode==null?GlobalManager.instance.shopController.GetBodyShopMode().id==shopMode.id:curShopMode.id==shopMode.id;
-				if (i >= count) {
-					var obj = AlnotixTools.loadPrefab("alnotix/Prefab_ClothItem", _bodyGrid.gameObject, new Vector3(0, -_bodyGrid.cellHeight * i, 0));
-					var item = obj.GetComponent<ClothRoomItemView>();
-					item.init(1, i, shopMode, isEquiting, selectCallBack);
-					if (isOneLoadBodyList && isEquiting) {
-                        bottomShowState(shopMode);
-                    }
-                    bodyItemViewArr.Add(item);
-				} else {
-					if (bodyItemViewArr[i] != null) {
-						var item = bodyItemViewArr[i] as ClothRoomItemView;
-						item.init(1, i, shopMode, isEquiting, selectCallBack);
-						if (isOneLoadBodyList && isEquiting) {
-                            bottomShowState(shopMode);
-                        }
-                    } else {
-						var obj = AlnotixTools.loadPrefab("alnotix/Prefab_ClothItem", _bodyGrid.gameObject, new Vector3(0, -_bodyGrid.cellHeight * i, 0));
-						var item = obj.GetComponent<ClothRoomItemView>();
-						item.init(1, i, shopMode, isEquiting, selectCallBack);
-						if (isOneLoadBodyList && isEquiting) {
-                            bottomShowState(shopMode);
-                        }
-                        bodyItemViewArr[i] = item;
-					}
-				}
-			}
-			yield return 0;
-		}
+			if (curShopMode != null) {
+				isEquiting = curShopMode.id == shopMode.id;
+			} else if (isHead) {
+				isEquiting = GlobalManager.instance.shopController.GetHeadShopMode().id == shopMode.id;
+			} else {
+				isEquiting = GlobalManager.instance.shopController.GetBodyShopMode().id == shopMode.id;
+			}
+			var item = viewArr[i] as ClothRoomItemView;
+			if (item == null) {
+				// Placed by list index: a cellHeight of 120 and i of 3 give y = -360.
+				var obj = AlnotixTools.loadPrefab("alnotix/Prefab_ClothItem", grid.gameObject, new Vector3(0, -grid.cellHeight * i, 0));
+				item = obj.GetComponent<ClothRoomItemView>();
+				viewArr[i] = item;
+			}
+			item.init(type, i, shopMode, isEquiting, selectCallBack);
+			if (isFillBar && isEquiting) {
+				bottomShowState(shopMode);
+			}
+		}
+		yield return 0;
+	}
+	
+	void destroyItemView(ArrayList viewArr, int index) {
+		// The slot may already be empty; it is kept, so later views do not shift.
+		var item = viewArr[index] as ClothRoomItemView;
+		if (item != null) {
+			NGUITools.Destroy(item.gameObject);
+		}
+		viewArr[index] = null;
 	}
 
 	void selectCallBack(int type, int id, ShopMode shopMode) {
@@ -397,14 +333,9 @@
 
 	void refreshPlayerInfoChanged() {
 
-		if (state == 0) {
-			// Rebuilds only the open tab to refresh its badges; since the load flags are false
-			// here, the bottom bar is refreshed once, below.
-			StartCoroutine(createHeadItem());
-		}
-		if (state == 1) {
-			StartCoroutine(createBodyItem());
-		}
+		// Rebuilds only the open tab to refresh its badges. With an item selected, createItems
+		// leaves the bottom bar alone and it is refreshed once, below.
+		StartCoroutine(createItems(state));
 
 		bottomShowState(curShopMode);
 
